Assigning a constant to the register can leave it inconsistent. The setter and the Unit and Rectifier getters judge compatibility differently, so a stored value may be kept but then read back as null, or a value being reported may be swapped on reassignment.

Wanted: one notion of fit. Whatever is reported survives, anything else gives way to the constant's own unit or preferred rectifier, and that preferred rectifier is always reported. A missing physical quantity or failing compatibility lookup must not break assignment.

A range left over from a removed constant, also on a copy, must follow the next constant; customised ranges stay.

The Constant setter is meant to leave the register with a rectifier, a unit and an engineering range that suit the constant. The getters for Rectifier and Unit then decide on their own whether the stored value may be shown. These two decisions ought to be the same question asked twice, but they are written as different questions, and that is where the trouble starts.

For the rectifier the direction is reversed. The setter keeps the stored rectifier when that rectifier's CompatibleRectifiers contains the constant's preferred one. The getter shows it only when the preferred rectifier's CompatibleRectifiers contains the stored one. Nothing in these lines guarantees that the relation is symmetric, so the two can disagree in both directions.

Take a stored rectifier R and a constant whose preferred rectifier is P. If R lists P but P does not list R, the present setter keeps R and the getter then returns null, so the register looks as if it has no rectifier although P would do. If P lists R but R does not list P, the getter reports R happily, yet assigning the very same constant again replaces R with P. With a single test in the getter's direction, the first case ends with P stored and reported, and the second keeps R.

The unit has the same split. The setter asks whether PhysicalQuantity.Units contains the stored unit, while the getter compares the unit's UnitsGroup with that of the physical quantity. A unit that is in the list but in another group is kept and then hidden. A unit in the right group but absent from the list is shown until the next assignment quietly swaps it for the constant's own unit. In most configurations the two tests probably coincide, but nothing here enforces it.

There is also a plain failure in the unit test. The getter allows for a constant without a PhysicalQuantity, but the setter dereferences it as soon as a unit is stored. Such an assignment throws a null reference exception today. With the shared test the answer is simply that the unit does not fit, the constant's value unit is stored, and the getter goes on returning null because there is no quantity to match against.

I have to choose which side's rule wins. I take the getter's, because it defines what the rest of the program already sees. Tightening the getters to the setter's rule would make values vanish that are reported now, which is worse for anyone reading an existing configuration. Requiring both rules in the setter would cure the hidden values but would still throw away a reported one on reassignment. So each property gets one private predicate, IsUnitUsable and IsRectifierUsable, and both accessors call it.

The rectifier getter wraps its check in a try block and treats any exception as no usable rectifier. I move that block into the predicate rather than leaving it in the getter, since otherwise the setter and the getter could again answer differently. The visible consequence is that a failing compatibility lookup during assignment leads to the preferred rectifier being taken, where today an exception from the setter's own lookup escapes. That is acceptable: the getter would have hidden the stored rectifier in that situation anyway.

One more gap would undermine the result. After the setter has stored the preferred rectifier, the getter still looks for it in that rectifier's own compatible list. Every rectifier probably lists itself, but I would rather not depend on it. The predicate therefore accepts a rectifier equal to the preferred one before consulting the list, so a constant with a preferred rectifier always ends in something reported.

The range problem is separate in mechanism but has the same outcome, a register that does not match its constant. The range is reset on a first assignment without a maximum, or when one constant directly replaces a different one. Assigning null in between falls through both conditions: the current constant is null, and the maximum still has a value. The mapping adapter assigns the result of an as cast, so a null can arrive through that route as well as through removal of the constant.

With numbers: a constant of 12.5 gives a range of 0 to 12.5. Set the constant to null, then assign one of 400. Today the range stays 0 to 12.5 and the new constant lies far outside it. Assigning 400 directly over 12.5 would have produced 0 to 400, and after this work the two-step route gives the same. Going from 12.5 through null to -4 likewise gives -4 to 0.

I cannot just reset whenever the current constant is null. The Constant property is probably also set while a configuration is loaded, with a range already restored, and that range may be the user's own. Clearing the range on null is no better, because the null branch deliberately keeps it. So the register remembers the constant it lost, and resets only if the range is still exactly the one that constant produces: zero to the value, the value to zero, or -1 to 1 for a zero constant. Any other range counts as customised and is left alone, as it is now, even if the new constant falls outside it.

The memory is a private field and is not stored. A register that is saved without a constant and loaded again therefore keeps its old range on the next assignment, exactly as today. Persisting it would mean touching the stored format, which this does not justify. A second null in a row must not wipe the memory, and a real constant must clear it. Copying needs one line as well, since the inherited copy probably brings the range over; the copy takes over the remembered constant so that it behaves like its source. Only the value is read from it, so I do not ask the clone manager for a clone of something that may have been deleted.

One thing I leave as it is: when the range is reset, it uses the constant's number even if a different but fitting unit is kept. Whether that calls for a conversion depends on how the engineering range is interpreted elsewhere, and that has to be checked before anyone changes it.

Tests should pin down the asymmetric rectifier pair in both directions, a unit whose group and list membership disagree, and a constant without a physical quantity assigned over a stored unit. For the range they should cover 12.5, null, 400 ending at 0 to 400; the same with a custom range of 0 to 20, which must survive; a zero constant followed by null and another constant; two nulls in a row; and a copy made while the constant is missing. A fresh register with a preset range and no earlier constant must keep that range.

@@ -61,6 +61,12 @@
 
         private DmsXmsiFloatConstant _constant;
 
+        /// <summary>
+        /// Constant that was last taken away without a replacement. Used only to recognise an
+        /// engineering range that still stems from it; not persisted.
+        /// </summary>
+        private DmsXmsiFloatConstant _removedConstant;
+
         public override IElementDefinition ElementDefinition
         {
             get
@@ -76,22 +82,24 @@
             { 
                 if (value != null)
                 {
-                    // The constant's preferred rectifier replaces the stored one when none is set
-                    // or the stored one does not list it as compatible.
-                    if (_rectifier == null || !_rectifier.CompatibleRectifiers.Contains(value.PreferredRectifier))
+                    // The constant's preferred rectifier replaces the stored one whenever the
+                    // Rectifier getter would hide the stored one for this constant.
+                    if (!IsRectifierUsable(_rectifier, value))
                     {
                         Rectifier = value.PreferredRectifier;
                     }
-                    // The constant's own value unit is taken when no unit is set or the stored
-                    // unit is not among the constant's physical quantity units.
-                    if (_unit == null || !value.PhysicalQuantity.Units.Contains(_unit))
+                    // The constant's own value unit is taken whenever the Unit getter would hide
+                    // the stored unit for this constant.
+                    if (!IsUnitUsable(_unit, value))
                     {
                         _unit = value.Value.Unit;
                     }
                     // The engineering range is reset on the first assignment when no maximum
-                    // exists yet, or when one constant replaces a different one. Reassigning the
-                    // same constant keeps a user-set range.
-                    if ((_constant == null && !MaxEngValue.HasValue) || (value != _constant && _constant != null))
+                    // exists yet, when it is still the range of a constant removed before, or when
+                    // one constant replaces a different one. Reassigning the same constant keeps a
+                    // user-set range.
+                    if ((_constant == null && (!MaxEngValue.HasValue || HasEngRangeOf(_removedConstant)))
+                        || (value != _constant && _constant != null))
                     {
                         // The range spans from zero to the constant: 12.5 gives 0 to 12.5 and -4
                         // gives -4 to 0. A zero constant gets -1 to 1 so the range is not empty.
@@ -113,7 +121,16 @@
                     }
                 }
                 // Assigning null skips every adjustment above, so unit, rectifier and range keep
-                // their previous values.
+                // their previous values. The removed constant is remembered until the next one is
+                // assigned, so that its range is not mistaken for a user-set one.
+                if (value != null)
+                {
+                    _removedConstant = null;
+                }
+                else if (_constant != null)
+                {
+                    _removedConstant = _constant;
+                }
                 _constant = value;
             } 
         }
@@ -132,15 +149,7 @@
             {
                 // Without a constant, or with a unit from another units group, no unit is reported
                 // even if one is stored.
-                if (Constant != null)
-                {
-                    var physicalQuantity = Constant.PhysicalQuantity;
-                    if (physicalQuantity != null && _unit != null && _unit.UnitsGroup.Equals(physicalQuantity.UnitsGroup))
-                    {
-                        return _unit;
-                    }
-                }
-                return null;
+                return IsUnitUsable(_unit, Constant) ? _unit : null;
             }
             set
             {
@@ -158,22 +167,9 @@
         {
             get
             {
-                // Returns null when there is no constant or preferred rectifier, or when the
-                // stored rectifier is not in the preferred one's compatible list. Any exception
-                // during the check also yields null.
-                try
-                {
-                    if (Constant == null || Constant.PreferredRectifier == null || !Constant.PreferredRectifier.CompatibleRectifiers.Contains(_rectifier))
-                    {
-                        return null;
-                    }
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-
-                return _rectifier;
+                // Without a constant, or with a rectifier that does not fit the preferred one, no
+                // rectifier is reported even if one is stored.
+                return IsRectifierUsable(_rectifier, Constant) ? _rectifier : null;
             }
             set
             {
@@ -225,6 +221,9 @@
                 // setter, the rectifier, unit and engineering range may be adjusted to fit the
                 // cloned constant.
                 Constant = cloneManager.GetClone(source.Constant);
+                // A source without a constant may still carry the range of the removed one, and
+                // the copy has to recognise that range as well. Only the value is read from it.
+                _removedConstant = source._removedConstant;
             }
         }
 
@@ -238,6 +237,60 @@
                 results);
         }
 
+        /// <summary>
+        /// True when the unit belongs to the units group of the constant's physical quantity.
+        /// </summary>
+        private static bool IsUnitUsable(Unit unit, DmsXmsiFloatConstant constant)
+        {
+            if (unit == null || constant == null || constant.PhysicalQuantity == null)
+            {
+                return false;
+            }
+            return unit.UnitsGroup.Equals(constant.PhysicalQuantity.UnitsGroup);
+        }
+
+        /// <summary>
+        /// True when the rectifier is the constant's preferred one or is listed by it as
+        /// compatible. Any exception during the check counts as not usable.
+        /// </summary>
+        private static bool IsRectifierUsable(Rectifier rectifier, DmsXmsiFloatConstant constant)
+        {
+            try
+            {
+                if (rectifier == null || constant == null || constant.PreferredRectifier == null)
+                {
+                    return false;
+                }
+                return object.Equals(rectifier, constant.PreferredRectifier)
+                    || constant.PreferredRectifier.CompatibleRectifiers.Contains(rectifier);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the engineering range is exactly the one the Constant setter derives from the
+        /// given constant.
+        /// </summary>
+        private bool HasEngRangeOf(DmsXmsiFloatConstant constant)
+        {
+            if (constant == null)
+            {
+                return false;
+            }
+            if (constant.Value.Value > 0)
+            {
+                return MinEngValue == 0 && MaxEngValue == constant.Value.Value;
+            }
+            if (constant.Value.Value < 0)
+            {
+                return MinEngValue == constant.Value.Value && MaxEngValue == 0;
+            }
+            return MinEngValue == -1 && MaxEngValue == 1;
+        }
+
         #endregion
     }
 }
